The keypad has no way to take back a shot. Once a cell is confirmed it stays in the turn's five slots. Sending the same cell again only plays the error sound, and the slots are cleared only at the end of the turn. A single mistyped cell therefore wastes a fifth of the turn. Players need an undo key, wired to a public `RemoveFromArray` call, that drops the most recently stored shot while fewer than five are stored. It should hide that shot's mark and put the cell back on the keypad display so it can be corrected and sent again.

Today a shot enters the turn through SendFinalCoordinates, which calls AddToArray. That shows marks[index] and writes x_value, y_value and the key y_value followed by x_value into slot index of finalArray_x, finalArray_y and groupArray. It then advances index. The fifth shot disables every keypad button and starts Initialize. Nothing ever lowers index or blanks a single slot. ClearArray resets everything, but only at the end of a turn. The duplicate check in SendFinalCoordinates also compares against groupArray, so a stored cell cannot simply be sent again. A wrong entry is therefore locked in for the whole turn.

What I want is a public method that steps index back by one and undoes exactly what AddToArray did for that slot. It hides the mark and resets the mark's text to "i", the same way ClearArray does. It zeroes both coordinate slots and blanks the group key. Because the key becomes "", the duplicate check no longer rejects that cell, and the player can re-send it or a corrected one. The keypad buttons probably need a new key type that calls this method. That wiring lives with the buttons, not here, and the method name has to be fixed now so the button can call it.

The method only acts while index is between 1 and 4. At index 0 there is nothing to take back. At index 5 the keypad is already locked and Initialize is reading the arrays, and pulling a slot out from under that coroutine would leave it stamping a blank key. In both cases the method plays speaker_error and returns without touching state. The buttons are disabled at five anyway, but the method is public, and the guard keeps a direct call from corrupting a turn in progress. index stays 5 until ClearArray runs at the end of the turn, so the guard covers the whole firing sequence.

I also want the removed cell to reappear on the keypad, so a player who mistyped only the letter or only the number changes that one part. Restoring x_value and y_value is direct. The display is harder: text_x is set by EnterNumber from the button's string, which is the same number, so x_value.ToString() reproduces it. text_y needs the inverse of EnterLetter. I considered rewriting EnterLetter around a shared table. That risks changing its handling of odd input, since today any other string is shown but leaves y_value alone. Instead I add a static letters table and a small private LetterFor helper beside the new method, and leave EnterLetter's switch exactly as it is. LetterFor returns "" for anything outside 1 to 10. That covers a slot stored before any letter was pressed, where y_value is still 0.

For feedback I reuse speaker_confirmation on a successful undo and speaker_error on a refused one. That matches how SendFinalCoordinates already signals acceptance and rejection, and it avoids inventing another AudioSource that a scene would have to assign.

Here is an example. The player presses c and 7 and sends. The slot holds "37", index is 1 and marks[0] is visible. Under the present code, sending c7 again plays the error sound and index stays 1. Under the new code, the undo call gives index 0, hides marks[0], sets groupArray[0] to "" and both coordinate slots to 0. It sets x_value to 7 and y_value to 3, and shows "7" and "c". Sending now stores "37" again and index returns to 1. A second example: with all five stored, the undo call plays the error sound and leaves index at 5 and every slot intact.

Nothing existing changes. AddToArray, SendFinalCoordinates and ClearArray keep their behaviour, so existing checks that index is 1 after one send, or that "21" lands in detonatedBuildingsList_enemy, still hold. The class header comment says keys are stored per turn without mentioning removal, so I extend it. I also add a line to EnterLetter's summary pointing at its inverse.

A test should pin down five things. After one send and one undo, index is 0, groupArray[0] is "", and marks[0] is inactive. Re-sending the same cell is accepted. Undo at index 0 changes nothing. Undo at index 5 leaves all five keys in place.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's side of a turn-based grid game and the enemy's replies. Keypad input fills
- * x_value and y_value, and SendFinalCoordinates stores up to five distinct cell keys per turn. The
+ * x_value and y_value, and SendFinalCoordinates stores up to five distinct cell keys per turn;
+ * RemoveFromArray takes back the last stored key while fewer than five are stored. The
  * fifth key locks the keypad and starts Initialize, which drives two pulleys to each cell and
  * stamps a hit or miss marker. EndOfTurn then scores the hits, records them against the enemy and
  * hands off to EnemyEndOfTurn, which lowers the player's count and reopens the keypad or starts a
@@ -29,6 +30,11 @@
 	public int y_value;
 
 	/// <summary>
+	/// Keypad letters in order, so letters[y_value - 1] is the letter EnterLetter maps to y_value.
+	/// </summary>
+	static readonly string[] letters = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" };
+
+	/// <summary>
 	/// Cell keys are y_value followed by x_value as strings, so letter c (3) and number 7 give
 	/// "37".
 	/// </summary>
@@ -139,6 +145,46 @@
 			stamperIndex = 0;
 			StartCoroutine(Initialize());
         }
+	}
+
+	/// <summary>
+	/// Takes back the most recently stored shot before the fifth locks the keypad: it hides that
+	/// shot's mark, blanks its slot and puts its cell back on the keypad display so it can be
+	/// corrected and sent again. With no stored shot, or once all five are stored, it only plays
+	/// the error sound.
+	/// </summary>
+	public void RemoveFromArray()
+	{
+		if (index == 0 || index == 5)
+		{
+			speaker_error.Play();
+			return;
+		}
+
+		index -= 1;
+		x_value = finalArray_x[index];
+		y_value = finalArray_y[index];
+		text_x.text = x_value.ToString();
+		text_y.text = LetterFor(y_value);
+
+		marks[index].SetActive(false);
+		marks[index].GetComponent<TMP_Text>().text = "i";
+		finalArray_x[index] = 0;
+		finalArray_y[index] = 0;
+		groupArray[index] = "";
+		speaker_confirmation.Play();
+	}
+
+	/// <summary>
+	/// Inverse of EnterLetter: 1 to 10 give "a" to "j", anything else an empty string.
+	/// </summary>
+	string LetterFor(int value)
+	{
+		if (value < 1 || value > letters.Length)
+		{
+			return "";
+		}
+		return letters[value - 1];
 	}
 
 	/// <summary>
@@ -593,6 +639,7 @@
 
 	/// <summary>
 	/// Maps "a" to "j" onto 1 to 10; any other letter is still shown but leaves y_value as it was.
+	/// LetterFor gives the letter back for a stored y_value.
 	/// </summary>
 	public void EnterLetter(string ltr)
 	{
